After a validating parse, a program cannot tell whether the document was valid. Warnings, errors and fatal errors go to standard output and nothing else remains, so the only way to find out is to read the console.

Callers should be able to ask the reader, once parsing is over, how many problems of each severity were reported, whether any of them means the document failed, and where the first such failure was. A reader used for several documents needs a way to start afresh. The printed messages, and the fact that a problem does not stop the parse, must stay as they are.

The class promises validation, but its outcome only exists as text. Each of the three callbacks in ParserErrorHandler builds a heading from the exception, prints it, prints a second line with the line and column, and returns. The SAXParseException is then dropped. The comment in error says as much: reported to standard output only, and the parser carries on because nothing is thrown.

That leaves a program in an awkward spot. Because error does not throw, a document that breaks its DTD probably finishes parsing just as a correct one does, and the calling code gets no signal. The position is known precisely at the moment of the callback, and it is thrown away after being turned into console text. The need is for the reader to remember what it was told.

One answer would be to throw from error. I reject that because carrying on after a validation error is the documented behaviour here, and it lets a single run report every problem in a document. A comment in fatalError also says that XMLReaderWithFatalError calls it and then rethrows, so stopping the parse is already the business of another class. Throwing here would change what existing users of the reader get.

The second question is how much to remember. Keeping every exception in a list is tempting, but a large document that violates its DTD throughout could yield a very long list, and everything in it has already been printed. Three counters and one exception take a fixed amount of space and answer what a program usually asks: did it fail, how badly, and where should someone look. I keep the first failure and not the last, because later validation errors are often consequences of an earlier one.

The state belongs on XMLValidatingReader and not on the handler. The caller holds the reader, while the handler is created inside its constructor. The handler already has the reader in its outer field, and since it is a nested class it may touch the reader's private fields directly. The reader then offers getWarningCount, getErrorCount, getFatalErrorCount, hasFailures and getFirstFailure. The getter style fits the Java-flavoured naming in the surrounding code, such as getLineNumber and setEntityResolver.

Warnings need separate treatment. A warning does not mean the document is invalid, so it raises its own counter but neither makes hasFailures true nor becomes the first failure. Errors and fatal errors both do. They keep separate counters because a document that violates its DTD and one that is not well formed are different situations, and a caller may want to respond differently to each.

I prefer the name hasFailures to something like isValid. Before any parse the counters are zero, and answering that an unread document is valid would be wrong, whereas saying that no failure has been reported is true. The same caution applies when a parse ends for a reason that never reaches the handler, for example an unreadable file: the counters stay at zero and the caller has to rely on whatever exception comes out. If a caller installs an error handler of its own, these callbacks no longer run and the tallies do not move, so the comment beside the fields says that only ParserErrorHandler fills them.

Reuse is the other edge case. An error handler receives warnings, errors and fatal errors, but no notice that a new document has begun, so it cannot reset itself at the right moment. Clearing behind the caller's back would mean hooking into the parsing entry points, which are not this handler's concern. An explicit clearProblems is honest and simple: without it the counts accumulate across documents, and with it the next document starts from zero and no first failure. Someone who deliberately wants a total over a batch can simply not call it.

Take a document with a validation error at line 12, column 5 and another at line 20, column 3. Today that prints a line starting with Received a parsing error: followed by Line: 12 Column: 5, then the same pair for line 20, and the program is left with nothing. Afterwards the same four lines are printed in the same order, getErrorCount gives 2, getFatalErrorCount gives 0, hasFailures is true, and getFirstFailure returns the exception whose getLineNumber is 12. For a document whose only problem is a warning at line 3, column 1, the two printed lines are again the same, getWarningCount gives 1, hasFailures is false and getFirstFailure is null.

All three callbacks repeat the same printing and differ only in the heading. With recording added they would each grow further, so I move the printing into one private report method that takes the heading and the exception. The headings stay as they are, including their trailing colon and space, and the nested StringBuffer expression for the position carries over unchanged. Each callback records before it prints, so a problem is already counted by the time anything appears on the console. For fatalError this also means the tally is in place before its caller gets the chance to rethrow.

Compatibility looks easy to keep. The test project creates the reader with new XMLValidatingReader() and no arguments, and that constructor keeps its signature and its steps. The callback signatures stay as well, so a handler deriving from ParserErrorHandler would still compile. The new public names should be checked against XMLReader and anything deriving from this class, in case one of them already declares a member with the same name. The header comment and the comments in error and fatalError need new wording too, since they describe printing as the only effect.

A test should parse a document with two validity errors and pin down the error count, the line of the first failure and the fact that parsing still completes. A second should feed a warning straight to the handler and confirm that hasFailures remains false. A third should call clearProblems after a failing document, check that all three counts are zero and the first failure is null, and then confirm that a further error becomes the new first failure. Capturing standard output in one of them would guard the message text.

@@ -1,13 +1,21 @@
 /*
  * Builds an XMLReader that validates and reports problems on standard output. The constructor
  * installs a ParserErrorHandler, which prints each warning, error and fatal error with its line
- * and column and throws nothing. It also installs an XMLEntityResolver that supplies a local
+ * and column, tallies it on the reader and throws nothing. After a parse the tallies tell a caller
+ * whether the document failed, and where first. It also installs an XMLEntityResolver that supplies a local
  * workshop.dtd and leaves other entities to the parser, then switches validation on.
  */
 namespace com.quavanex.xmlparser.xmlutils
 {
     public partial class XMLValidatingReader : XMLReader
     {
+        // Problems reported since construction or the last clearProblems(). Only
+        // ParserErrorHandler fills these, so they stay untouched under any other handler.
+        private int _warningCount;
+        private int _errorCount;
+        private int _fatalErrorCount;
+        private org.xml.sax.SAXParseException _firstFailure;
+
         public XMLValidatingReader()
         {
             // Handler and resolver are installed before setValidation. Both go through XMLReader's
@@ -19,6 +27,52 @@
             // Depending on _parserType, this either sets the validation feature on _parser or only
             // records the flag in _validation.
             setValidation( true );
+        }
+
+        public virtual int getWarningCount()
+        {
+            return this._warningCount;
+        }
+
+        public virtual int getErrorCount()
+        {
+            return this._errorCount;
+        }
+
+        public virtual int getFatalErrorCount()
+        {
+            return this._fatalErrorCount;
+        }
+
+        // Warnings do not count as failures. False before a parse only means that nothing has
+        // been reported yet.
+        public virtual bool hasFailures()
+        {
+            return this._errorCount > 0 || this._fatalErrorCount > 0;
+        }
+
+        // The earliest error or fatal error, with its line and column, or null if there is none.
+        public virtual org.xml.sax.SAXParseException getFirstFailure()
+        {
+            return this._firstFailure;
+        }
+
+        // The handler is not told when a new document starts, so a caller that reuses the reader
+        // calls this between documents. Otherwise the counts accumulate.
+        public virtual void clearProblems()
+        {
+            this._warningCount = 0;
+            this._errorCount = 0;
+            this._fatalErrorCount = 0;
+            this._firstFailure = null;
+        }
+
+        private void keepFirstFailure(org.xml.sax.SAXParseException exception)
+        {
+            if (this._firstFailure == null)
+            {
+                this._firstFailure = exception;
+            }
         }
 
         [com.ms.vjsharp.cor.InnerAttribute, com.ms.vjsharp.cor.JavaFlags(0x20), com.ms.vjsharp.cor.JavaInterfaces("1;org/xml/sax/ErrorHandler;")]
@@ -35,27 +89,35 @@
             [com.ms.vjsharp.cor.JavaThrownExceptions("1;org/xml/sax/SAXException;")]
             public virtual void error(org.xml.sax.SAXParseException exception)
             {
-                // Reported to standard output only. Since nothing is thrown, the parser carries on
-                // after a validation error.
-                java.lang.System.@out.println(new java.lang.StringBuffer().append("Received a parsing error: ").append(exception.ToString()).ToString());
-                // Prints, for example, Line: 12 Column: 5. The nested StringBuffers only build
-                // that one line.
-                java.lang.System.@out.println(new java.lang.StringBuffer().append(new java.lang.StringBuffer().append(new java.lang.StringBuffer().append("Line: ").append(exception.getLineNumber()).ToString()).append(" Column: ").ToString()).append(exception.getColumnNumber()).ToString());
+                // Tallied and printed. Since nothing is thrown, the parser carries on after a
+                // validation error.
+                this.outer._errorCount++;
+                this.outer.keepFirstFailure(exception);
+                this.report("Received a parsing error: ", exception);
             }
 
             [com.ms.vjsharp.cor.JavaThrownExceptions("1;org/xml/sax/SAXException;")]
             public virtual void warning(org.xml.sax.SAXParseException exception)
             {
-                java.lang.System.@out.println(new java.lang.StringBuffer().append("Received a warning: ").append(exception.ToString()).ToString());
-                java.lang.System.@out.println(new java.lang.StringBuffer().append(new java.lang.StringBuffer().append(new java.lang.StringBuffer().append("Line: ").append(exception.getLineNumber()).ToString()).append(" Column: ").ToString()).append(exception.getColumnNumber()).ToString());
+                this.outer._warningCount++;
+                this.report("Received a warning: ", exception);
             }
 
             [com.ms.vjsharp.cor.JavaThrownExceptions("1;org/xml/sax/SAXException;")]
             public virtual void fatalError(org.xml.sax.SAXParseException exception)
             {
-                // Also only printed here. XMLReaderWithFatalError calls this and then rethrows to
-                // stop the parse.
-                java.lang.System.@out.println(new java.lang.StringBuffer().append("Received a fatal error: ").append(exception.ToString()).ToString());
+                // Also only tallied and printed here. XMLReaderWithFatalError calls this and then
+                // rethrows to stop the parse.
+                this.outer._fatalErrorCount++;
+                this.outer.keepFirstFailure(exception);
+                this.report("Received a fatal error: ", exception);
+            }
+
+            private void report(string heading, org.xml.sax.SAXParseException exception)
+            {
+                java.lang.System.@out.println(new java.lang.StringBuffer().append(heading).append(exception.ToString()).ToString());
+                // Prints, for example, Line: 12 Column: 5. The nested StringBuffers only build
+                // that one line.
                 java.lang.System.@out.println(new java.lang.StringBuffer().append(new java.lang.StringBuffer().append(new java.lang.StringBuffer().append("Line: ").append(exception.getLineNumber()).ToString()).append(" Column: ").ToString()).append(exception.getColumnNumber()).ToString());
             }
 
